The sales-query test checks three result tables, and each check spells out the same row-to-text chain by hand: cast the rows, join chosen columns with spaces, demand exactly one row. That is noisy and easy to get subtly wrong. Each check should just name its columns.

In the sales-query test, each of the three `DataTable` results goes through `Rows.Cast<DataRow>().Select(r => r["a"] + " " + r["b"] ...).Single()` before it is compared with an expected string. The pattern is identical every time. Only the column names change, but the separators and `Single` are retyped in each assert. Adding a column to one of these checks means threading another `+ " " +` through a lambda. The real intent is hard to see among the LINQ plumbing: this table has exactly one row, and these columns read like this.

I want a small private static helper at the top of the test class. It takes the table and the column names as `params string[]`, pulls the single row with `Single()`, and joins the named cells with `string.Join(" ", ...)`. I am not putting it in the shared `Db` helper. It only serves checks against `DataTable` results in this class, and the other test classes work with typed objects or scalars. The `Assert.Empty` check for the later date range stays as it is, because it asks for no rows rather than one.

The behaviour has to match exactly. Today a table with no rows, or with two, makes `Single` throw, so the test fails. With the helper, `Single` runs before any column is read, so both cases still fail. The cells are turned into text the same way in both versions. String concatenation calls `ToString` on each cell, so a `DBNull` becomes an empty string. `string.Join` also calls `ToString` on each element, so nothing changes there either. No expected string changes. The local names `semua`, `header` and `detail` stay, so the comment about the whole-day range still sits above the call it describes.

For example, with the seeded sale the header table has one row where `nama` is UMUM and `grand_total` is 2000.00. Today the lambda gives "UMUM 2000.00". With the helper, the call names "nama" and "grand_total" and also gives "UMUM 2000.00". The detail table likewise still gives "PQ-1 obat" from `kode_barang` and `nama_barang`.

@@ -80,6 +80,14 @@
 
     public class PenjualanQueryTests
     {
+        // Joins the named columns of the table's only row with single spaces; Single fails the
+        // test when the table holds no row or more than one.
+        private static string SatuBaris(DataTable tabel, params string[] kolom)
+        {
+            DataRow baris = tabel.Rows.Cast<DataRow>().Single();
+            return string.Join(" ", kolom.Select(k => baris[k]));
+        }
+
         [Fact]
         public void SalesQueriesReturnTheSavedSale()
         {
@@ -106,14 +114,14 @@
             // The sale is at 14:30 and both ends of the range are 5 April, so the test expects the
             // range to take in that whole day; a range starting the next day finds nothing.
             DataTable semua = pc.GetAllNota(new DateTime(2029, 4, 5), new DateTime(2029, 4, 5));
-            Assert.Equal("099-00001 PQ-1 2", semua.Rows.Cast<DataRow>().Select(r => r["nota"] + " " + r["kode_inventory"] + " " + r["jumlah"]).Single());
+            Assert.Equal("099-00001 PQ-1 2", SatuBaris(semua, "nota", "kode_inventory", "jumlah"));
             Assert.Empty(pc.GetAllNota(new DateTime(2029, 4, 6), new DateTime(2029, 4, 7)).Rows.Cast<DataRow>());
             // Customer code 001 is expected to show as UMUM, and grand_total comes back with two
             // decimals as 2000.00.
             DataTable header = pc.GetDataJualDataTable(new DateTime(2029, 4, 5), new DateTime(2029, 4, 5), 1);
-            Assert.Equal("UMUM 2000.00", header.Rows.Cast<DataRow>().Select(r => r["nama"] + " " + r["grand_total"]).Single());
+            Assert.Equal("UMUM 2000.00", SatuBaris(header, "nama", "grand_total"));
             DataTable detail = pc.GetDataJualDetailDataTable("099-00001");
-            Assert.Equal("PQ-1 obat", detail.Rows.Cast<DataRow>().Select(r => r["kode_barang"] + " " + r["nama_barang"]).Single());
+            Assert.Equal("PQ-1 obat", SatuBaris(detail, "kode_barang", "nama_barang"));
         }
     }
 
